Sections of the site that span several listing pages only ever contribute their first page. The page count is read with the pattern "ct_pg", which has no digits and no capture group, so it cannot yield a number: the count comes out as 0 and the "_2", "_3" pages are never requested. Entries on later pages are silently missing from the directory list. The count should come from the pagination links the listing pages actually contain. Pagers that only show nearby pages must still lead to every page of the section.

GetItems fetches each section page as ReferrerUrl plus the section name. It then asks TextExtractor.MatchFirstGroup for the pattern "ct_pg" and feeds the result to NumberParser.ParseInt with a default of 0. The loop that follows runs for k from 2 while k <= num, fetching "{section}_{k}". Whatever MatchFirstGroup does exactly, its input cannot produce a page number. The pattern is the literal text ct_pg, with no group and no digit. A returned group is probably empty, and a returned whole match is the string "ct_pg". Both parse to the default 0, so the loop body never runs and only page 1 of every section is ever parsed.

The header comment already describes the URL scheme: extra pages of "2018" live at "2018_2", "2018_3", and so on. The listing page must link to those pages for a visitor to reach them. So the reliable source of the count is those links. I will add a private helper that scans a listing page for href values ending in the section name, an underscore and digits, and returns the highest number found, or 0 when there is none. The href may be bare or carry a path before a slash. The section name goes through Regex.Escape, because the last two names come from StringResolver and I don't want to assume anything about their characters. Each number goes through int.TryParse, so an absurdly long digit run is ignored instead of throwing into the catch, which would discard the whole listing.

I could instead guess a better pattern for the "ct_pg" element, but I have nothing in this class that tells me its markup. Matching the "{section}_{n}" links relies only on the suffix scheme the class already uses to build its URLs, so it is the safer grounding.

Pagination bars often show only a window of nearby page numbers. The first page may therefore link to pages 2 to 5 even when there are eight. To cover that, each later page that comes back non-empty is also scanned, and num grows to the larger value. The for condition is re-evaluated on every iteration, so raising num inside the loop extends it naturally. Numbers only ever grow and are bounded by what the pages link to, so the loop still ends. Empty later pages are still skipped, as the doc comment says, and an empty first page still aborts the listing with null.

Section names overlap, so the pattern needs care. On a "2018" page, a link to "/zatsuki/2018s_2" must not count. The pattern requires the section name to start the href or to follow a slash, and then to be followed directly by "_" and digits. "2018s_2" therefore fails for section "2018". The number must be followed by a quote, slash, question mark or hash, so digits run to the end of that path segment. A link back to the unsuffixed first page contributes nothing.

Take section "2018" whose first page links to "/zatsuki/2018_2" and "/zatsuki/2018_3". Today num is 0 and only "2018" is parsed. With the helper, num is 3, and "2018_2" and "2018_3" are fetched and parsed in that order, after page 1 as before. Now take a windowed pager where page 1 links up to "_5" and page 5 links to "_6". Today only page 1 is read. Under the new lines, num becomes 5 after page 1 and 6 after page 5, so pages 2 to 6 are all read. A single-page section with no suffix links gives 0 and behaves exactly as now.

Beyond the method body, the header comment and the GetItems summary need updating. Neither says where the page count comes from, and the header's "page count of 3" now has a concrete meaning worth stating. Math.Max comes from System, which is already imported, as are the regex types.

A test should pin several things down. The highest suffix is chosen regardless of link order. Links belonging to a section whose name merely starts with the current one are ignored. A later page can raise the count. A page with no pagination links yields exactly one fetch for the section. Entry order should also be checked: section by section, page 1 first, then ascending suffixes.

@@ -3,7 +3,8 @@
  * FillDetails fills an entry's metadata and sub-page list, and GetDownloadLinks returns the image
  * sources of one sub-page. Listing and image pages are read as Shift-JIS, while FillDetails uses
  * the plain fetch. Extra listing pages use a suffix: section "2018" with a page count of 3 also
- * fetches "2018_2" and "2018_3".
+ * fetches "2018_2" and "2018_3". The page count is the highest such suffix linked from the
+ * section's listing pages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// Each section is fetched from ReferrerUrl plus its name. An empty first page aborts the whole
+    /// Each section is fetched from ReferrerUrl plus its name, followed by every "{name}_{n}" page
+    /// linked from its listing pages. An empty first page aborts the whole
     /// listing with null, while empty later pages are skipped. The last two section names come from
     /// StringResolver.
     /// </summary>
@@ -50,8 +52,7 @@
                     ErrorLog.ShowMessage("Unable to stream contents of the " + this.SiteName + " directory list.");
                     return null;
                 }
-                string text2 = TextExtractor.MatchFirstGroup(text, "ct_pg");
-                int num = NumberParser.ParseInt(text2, 0);
+                int num = this.CountDirectoryPages(text, array[j]);
                 this.ParseDirectoryPage(text, list);
                 for (int k = 2; k <= num; k++)
                 {
@@ -59,6 +60,8 @@
                     if (text != string.Empty)
                     {
                         this.ParseDirectoryPage(text, list);
+                        // Pagers may only show nearby pages, so a later page can reveal more of them.
+                        num = Math.Max(num, this.CountDirectoryPages(text, array[j]));
                     }
                 }
             }
@@ -69,6 +72,26 @@
             ErrorLog.ShowMessage("Unable to stream contents of the " + this.SiteName + " directory list.");
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the highest page number linked from a listing page as "{section}_{n}", or 0 when the
+    /// page links to no extra pages of that section.
+    /// </summary>
+    private int CountDirectoryPages(string text, string section)
+    {
+        int last = 0;
+        string pattern = "href=\"(?:[^\"]*/)?" + Regex.Escape(section) + "_(\\d+)[\"/?#]";
+        Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
+        for (Match match = regex.Match(text); match.Success; match = match.NextMatch())
+        {
+            int page;
+            if (int.TryParse(match.Groups[1].Value, out page) && page > last)
+            {
+                last = page;
+            }
+        }
+        return last;
     }
 
     private void ParseDirectoryPage(string text, List<Chapter> cgDir)
